When a prescription schedules two CUT, AMEND or RECRUIT groups at the same period offset, or repeats an offset in one statement, the script fails with a bare dictionary "duplicate key" error. That error names neither the command, the offset nor the prescription. A negative offset is accepted silently and never runs.

STAND already reports duplicate offsets as a proper script error. The other three schedules should do the same: point at the offending statement, name the prescription and offset, and reject offsets that can never be reached. Authors need to be able to find the bad line in a long script.

Right now `Initialize` parses the children of a prescription in two passes. The CUT, AMEND and RECRUIT cases only construct their group and append it to `CutStatements`, `AmendStatements` or `RecruitStatements`. After the loop, three nearly identical blocks walk those lists and place each group into its `SortedDictionary` schedule. A group with no periods goes at offset 0, and every other period goes in via `Add`. The comment above those blocks says it plainly: `SortedDictionary.Add` throws when two groups claim the same offset.

That throw is the problem. `Add` raises a plain `ArgumentException` about a duplicate key. It comes from code that no longer knows which `CmdLine` produced the group. By the time the schedules are built, the loop variable `cmd` is gone and only the group objects remain. So the script author learns that some key was duplicated somewhere. They do not learn which statement, which offset, or which prescription. The STAND case a few lines above does this properly. It checks `ContainsKey` first and throws a `CmdException` carrying `cmd` and the cycle. The other three statement kinds have no equivalent.

Take a concrete input. A prescription has a CUT statement with periods 0 and 2, followed by a second CUT statement with period 2. Today both groups parse fine. The post-loop block adds offsets 0 and 2 for the first group, then calls `CutSchedule.Add(2, ...)` for the second and gets an `ArgumentException`. The same happens for CUT 1 1, a single statement repeating an offset. It also happens for two AMEND statements with no periods, since both land at 0. None of these messages mention the prescription.

Negative offsets are a quieter gap. The Try methods look up `stand.Cycle - PeriodActivated`. `Activate` sets `PeriodActivated` to the current cycle, and cycles presumably only move forward, so that key is zero or greater while the action is active. A group stated at period -1 is accepted into the schedule and simply never fires. `GetActivityDuration` starts `length` at 0 and takes `Math.Max`, so if -1 were the only offset, the duration would come out as 1. Nothing tells the author that the statement is dead. STAND cannot hit this, because its offsets are cast to `byte`. The group kinds take `int` periods and have no such floor.

I want every CUT, AMEND and RECRUIT offset checked against the command that stated it. The simplest way to keep `cmd` in hand is to schedule each group as soon as it is constructed, inside its own case of the switch, instead of in a second pass. Nothing in the post-loop blocks depends on having read the whole prescription first. Each group's placement uses only its own `Periods`, plus whatever earlier groups of the same kind have already claimed. Building the schedule incrementally gives exactly the same dictionary contents for valid scripts, in the same order.

I considered keeping the second pass and carrying the command along with each group instead. That could be a parallel list of `CmdLine` objects, or pairs in place of the plain group lists. But `Reset` and `TryDeactivate` iterate those lists directly and call `Reset` on each element. Changing their element type would spread into code that has nothing to do with scheduling. Relying on the groups exposing their command is also tempting, but whether every group type carries one still has to be checked. The `cmd` variable in the switch is guaranteed, so I use that.

The shared work goes into one private generic helper. It takes the schedule, the offset, the group, the command and the `ActivityCmdKeys` value, and is constrained to reference types so it can compare the group already at that offset with `ReferenceEquals`. A negative offset throws a `CmdException` explaining that periods are offsets from activation and must be zero or greater. An occupied offset throws one of two messages. If the existing entry is the same group, the offset was repeated inside one statement. Otherwise, an earlier statement of the same kind claimed it. Every message carries the key, the offset and `Name`. I declare the `TryGetValue` out variable on its own line rather than inline, in case the project's language version does not allow inline out declarations.

STAND stays as it is. Its duplicate check already gives a script-located error, and its message text is something authors may already recognise. Routing it through the new helper would change that text for no gain, since its `byte` offsets can never be negative anyway.

One visible consequence is the timing of the error. Previously every child was parsed before any schedule conflict surfaced. So if a script had both a duplicate CUT offset and, later, an unknown command, the unknown command was reported first. Now the duplicate is reported as soon as the second CUT is read. Either way the script is rejected at its first error. The exception type also changes from `ArgumentException` to `CmdException`. That is the point of the change, and `ActivityManager` builds each `Activity` while processing script commands, where `CmdException` is probably the type that gets reported with line context.

The comment at the top of `Initialize` says schedules are built only after every child has been read. It becomes false and has to say that groups are scheduled as they are read. The comment in front of `GetActivityDuration` currently says it must follow schedule building. It still needs to run last, so it now says it must follow parsing. A short summary above `CutSchedule` records what the three schedule properties now guarantee: keys are unique, non-negative offsets from the activation cycle. The schedules are still created lazily, so a prescription with no CUT still leaves `CutSchedule` null. Each Try method's early `return false` depends on that.

Re-running the example under the new lines: the first CUT adds offsets 0 and 2. The second CUT finds 2 occupied by a different group and throws "'Cut' period '2' has already been scheduled in a previous 'Cut' statement under prescription 'X'.", where the key formats as its enum name. CUT 1 1 fails on the second 1 with the same-statement message. A single AMEND with period -1 fails at once instead of producing a schedule that `TryAmend` never reaches.

Tests should pin down several cases. Two statements of one kind sharing an offset, including two statements without periods, raise a `CmdException`. One statement repeating an offset raises the same-statement variant. A negative offset raises the third message for CUT, AMEND and RECRUIT alike. The same offset in different kinds, such as CUT at 1 and RECRUIT at 1, is still accepted, because each kind has its own schedule. The STAND duplicate message is unchanged. For a valid prescription with offsets 0 and 3 across its schedules, `ActivityDuration` is still 4.

Callers see the same public surface. `CutSchedule`, `AmendSchedule` and `RecruitSchedule` keep their types and contents for every script that parsed before. The groups are constructed with the same arguments in the same order, so their own parsing and messages, such as the cut priority message, are unaffected.

@@ -98,6 +98,10 @@
 
         public OperableStatementGroup Operability { get; private set; }
         public SortedDictionary<int, CmdLine> StandUpdateSchedule { get; private set; }
+        /// <summary>
+        /// CUT, AMEND and RECRUIT schedules are keyed by offset from the activation cycle. Keys are
+        /// unique and zero or greater; conflicts are rejected while the script is parsed.
+        /// </summary>
         public SortedDictionary<int, CutGroup> CutSchedule {get; private set; }
         public SortedDictionary<int, AmendStatementGroup> AmendSchedule { get; private set; }
         public SortedDictionary<int, RecruitGroup> RecruitSchedule { get; private set; }
@@ -114,8 +118,9 @@
         /// </param>
         private void Initialize(CmdLine prescriptionCmd)
         {
-            // Parsing runs in script order. Schedules are built only after every child has been
-            // read.
+            // Parsing runs in script order. Each CUT, AMEND and RECRUIT group is placed into its
+            // schedule as soon as it is read, so a conflicting or invalid offset is reported
+            // against the statement that states it.
             prescriptionCmd.ThrowIfNoChildCmds();
 
             foreach (CmdLine cmd in prescriptionCmd.ChildCmds)
@@ -171,18 +176,57 @@
                         break;
                     case ActivityCmdKeys.Cut:
                         if (CutStatements == null) { CutStatements = new List<CutGroup>(); }
+                        if (CutSchedule == null) { CutSchedule = new SortedDictionary<int, CutGroup>(); }
                         CutGroup newCutGroup = new CutGroup(cmd, this);
                         CutStatements.Add(newCutGroup);
+                        // A group without periods runs at offset 0, the activation cycle.
+                        if (newCutGroup.Periods == null)
+                        {
+                            AddToSchedule(CutSchedule, 0, newCutGroup, cmd, key);
+                        }
+                        else
+                        {
+                            foreach (int period in newCutGroup.Periods)
+                            {
+                                AddToSchedule(CutSchedule, period, newCutGroup, cmd, key);
+                            }
+                        }
                         break;
                     case ActivityCmdKeys.Amend:
                         if (AmendStatements == null) { AmendStatements = new List<AmendStatementGroup>(); }
+                        if (AmendSchedule == null) { AmendSchedule = new SortedDictionary<int, AmendStatementGroup>(); }
                         AmendStatementGroup newAmendGroup = new AmendStatementGroup(cmd, this);
                         AmendStatements.Add(newAmendGroup);
+                        // A group without periods runs at offset 0, the activation cycle.
+                        if (newAmendGroup.Periods == null)
+                        {
+                            AddToSchedule(AmendSchedule, 0, newAmendGroup, cmd, key);
+                        }
+                        else
+                        {
+                            foreach (int period in newAmendGroup.Periods)
+                            {
+                                AddToSchedule(AmendSchedule, period, newAmendGroup, cmd, key);
+                            }
+                        }
                         break;
                     case ActivityCmdKeys.Recruit:
                         if (RecruitStatements == null) { RecruitStatements = new List<RecruitGroup>(); }
+                        if (RecruitSchedule == null) { RecruitSchedule = new SortedDictionary<int, RecruitGroup>(); }
                         RecruitGroup newRecruitGroup = new RecruitGroup(cmd, this);
                         RecruitStatements.Add(newRecruitGroup);
+                        // A group without periods runs at offset 0, the activation cycle.
+                        if (newRecruitGroup.Periods == null)
+                        {
+                            AddToSchedule(RecruitSchedule, 0, newRecruitGroup, cmd, key);
+                        }
+                        else
+                        {
+                            foreach (int period in newRecruitGroup.Periods)
+                            {
+                                AddToSchedule(RecruitSchedule, period, newRecruitGroup, cmd, key);
+                            }
+                        }
                         break;
                     case ActivityCmdKeys.Lock:
                         // The first argument is the lock length in cycles. Any further arguments
@@ -206,73 +250,8 @@
                         throw new CmdException("Command '{0}' is recognized, but not implemented. This error should not occur, contact developement team.", cmd, key);
                 }
             }
-            // Groups without periods go at offset 0. SortedDictionary.Add throws when two groups
-            // claim the same offset.
-            if (CutStatements != null)
-            {
-                foreach (CutGroup cutGroup in CutStatements)
-                {
-                    if (CutSchedule == null)
-                    {
-                        CutSchedule = new SortedDictionary<int, CutGroup>();
-                    }
-                    if (cutGroup.Periods == null)
-                    {
-                        CutSchedule.Add(0, cutGroup);
-                    }
-                    else
-                    {
-                        foreach (int period in cutGroup.Periods)
-                        {
-                            CutSchedule.Add(period, cutGroup);
-                        }
-                    }
-                }
-            }
-            if (AmendStatements != null)
-            {
-                foreach (AmendStatementGroup amendGroup in AmendStatements)
-                {
-                    if (AmendSchedule == null)
-                    {
-                        AmendSchedule = new SortedDictionary<int, AmendStatementGroup>();
-                    }
-                    if (amendGroup.Periods == null)
-                    {
-                        AmendSchedule.Add(0, amendGroup);
-                    }
-                    else
-                    {
-                        foreach (int period in amendGroup.Periods)
-                        {
-                            AmendSchedule.Add(period, amendGroup);
-                        }
-                    }
-                }
-            }
-            if(RecruitStatements != null)
-            {
-                foreach(RecruitGroup recruitGroup in RecruitStatements)
-                {
-                    if (RecruitSchedule == null)
-                    {
-                        RecruitSchedule = new SortedDictionary<int, RecruitGroup>();
-                    }
-                    if (recruitGroup.Periods == null)
-                    {
-                        RecruitSchedule.Add(0, recruitGroup);
-                    }
-                    else
-                    {
-                        foreach (int period in recruitGroup.Periods)
-                        {
-                            RecruitSchedule.Add(period, recruitGroup);
-                        }
-                    }
-                }
-            }
-            // Must follow schedule building, since the duration comes from the highest offset of
-            // every schedule.
+            // Must follow parsing, since the duration comes from the highest offset of every
+            // schedule.
             ActivityDuration = GetActivityDuration();
         }
 
@@ -597,6 +576,36 @@
         }
 
         /// <summary>
+        /// Places a statement group into a schedule at the stated offset from activation, and
+        /// reports conflicting or unreachable offsets against the script command that stated them.
+        /// </summary>
+        /// <typeparam name="T">Type of statement group held by the schedule.</typeparam>
+        /// <param name="schedule">Schedule receiving the group.</param>
+        /// <param name="period">Offset from the activation cycle.</param>
+        /// <param name="group">Statement group to schedule.</param>
+        /// <param name="cmd">Command that stated the group.</param>
+        /// <param name="key">Kind of statement, used in error messages.</param>
+        private void AddToSchedule<T>(SortedDictionary<int, T> schedule, int period, T group, CmdLine cmd, ActivityCmdKeys key) where T : class
+        {
+            // Offsets are counted from the activation cycle, so a negative offset could never be
+            // reached by the Try methods.
+            if (period < 0)
+            {
+                throw new CmdException("'{0}' period '{1}' is not valid under prescription '{2}'. Periods are offsets from the activation cycle and must be zero or greater.", cmd, key, period, Name);
+            }
+            T scheduled;
+            if (schedule.TryGetValue(period, out scheduled))
+            {
+                if (ReferenceEquals(scheduled, group))
+                {
+                    throw new CmdException("'{0}' period '{1}' is stated more than once in the same statement under prescription '{2}'.", cmd, key, period, Name);
+                }
+                throw new CmdException("'{0}' period '{1}' has already been scheduled in a previous '{0}' statement under prescription '{2}'.", cmd, key, period, Name);
+            }
+            schedule.Add(period, group);
+        }
+
+        /// <summary>
         /// Returns the maximum period in any of the internal time-dependent commands.
         /// </summary>
         /// <returns></returns>
